The placeholder tree for the cloud save choice and the one for the newsfeed card both spell out the same set of children twice: once for the local save and once for the cloud save, once for the collapsed view and once for the expanded one. A slip in one copy, such as an expanded label placed under the collapsed view, still compiles and is easy to miss. Please restructure this so that each repeated set is described once. Object names, hierarchy, creation order, button handlers and the fields that get filled must all stay as they are.

The cloud save prefab is filled by an inline lambda inside the title scene's own lambda. It creates six labels, LocalDate, LocalTime, LocalDevice and the same three with Cloud in front, then two buttons bound to SelectLocal and SelectCloud. The newsfeed card does something similar on a larger scale: a Collapsed widget with Date, Title, Description and Image beneath it, then an Expanded widget with exactly the same four children.

The weakness is that the pairing exists only by eye. In the card, every child line names its view twice, once in the field being assigned and once in the parent transform. If card.expandedTitle were parented to card.collapsedView.transform, the types would still match and nothing would complain; the card would just have two Title objects under one view and none under the other. A new child for both views also has to be written twice. The save labels carry the same risk in milder form, since side and field name are repeated on each of six lines.

I want one description per repeated set. CloudSaveLabels takes the side and the parent and gives back the date, time and device labels. NewsfeedCardView takes the view's name and the card's transform, creates the widget, and hangs the four children off that widget's own transform. Inside it there is only one view in scope, so a child cannot land under the other one. The cloud save contents also move into BuildCloudSaveUI, which is passed by name where the lambda stood, so the title scene reads as a list of what it holds.

The helpers return tuples, which the callers deconstruct straight into the fields. Out parameters would also work, but they demand real fields of exactly the same type, whereas a deconstructing assignment accepts whatever the present plain assignments accept. Setting the fields inside a helper behind a collapsed-or-expanded flag would bring both lists of field names back. The tuple does have a cost: the three labels share a type, so swapping two names in a deconstruction still compiles. That leaves two short ordered lists to check per prefab instead of six or ten separate lines, which I think is a fair trade.

Two examples show that the result holds. For the cloud side, the present lines create CloudDate, CloudTime and CloudDevice under the prefab's transform; CloudSaveLabels("Cloud", u) builds the names as side + "Date", side + "Time" and side + "Device", giving the same three under the same parent. For the expanded view, the present lines create Expanded under the card and then Date, Title, Description and Image under Expanded; NewsfeedCardView("Expanded", c) creates the same widget and the same four children.

Creation order needs some care, because siblings may be looked up or drawn in that order. C# evaluates tuple elements left to right, so the labels come out in today's sequence. I keep both buttons after all six labels instead of folding each into its side's helper, since that would put LocalButton ahead of CloudDate. In the card, everything for Collapsed is still created before Expanded, and New and URL still follow.

One timing detail does shift. Today card.collapsedView is set before its children are created, and each label field is set as soon as its object exists; now a whole group is assigned once all of its objects exist. The only reader in between is the construction code itself, which used the view field to find the parent and now uses a local. A component that looked at these fields while its siblings were being created would notice, but that is improbable and probably worth only a quick check.

The download bar and the Play button stay inline, because neither repeats anything. AddTitleScenes and SetUpTitleHud keep their signatures, so the calls in src/Program.cs are unaffected. A useful test would build the card and assert that each of the eight child fields has its own view as parent and the expected name, and would check that the six save labels match their fields, which is also where a swapped tuple position would show up.

@@ -18,17 +18,7 @@
 			title.achievementButton = Button("AchievementButton", t, title, "ShowAchievements");
 			title.onlineButtonPrefab = Prefab<TitleButton>("PlayButton", t,
 				b => b.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(b, "Pressed"))).gameObject;
-			title.cloudSaveUIPrefab = Prefab<CloudSaveUI>("CloudSaveUI", t, ui => {
-				Transform u = ui.transform;
-				ui.localDate = Placeholder<UILabel>("LocalDate", u);
-				ui.localTime = Placeholder<UILabel>("LocalTime", u);
-				ui.localDevice = Placeholder<UILabel>("LocalDevice", u);
-				ui.cloudDate = Placeholder<UILabel>("CloudDate", u);
-				ui.cloudTime = Placeholder<UILabel>("CloudTime", u);
-				ui.cloudDevice = Placeholder<UILabel>("CloudDevice", u);
-				Button("LocalButton", u, ui, "SelectLocal");
-				Button("CloudButton", u, ui, "SelectCloud");
-			}).gameObject;
+			title.cloudSaveUIPrefab = Prefab<CloudSaveUI>("CloudSaveUI", t, BuildCloudSaveUI).gameObject;
 			title.downloadingUIPrefab = Prefab<OTADownloadingUI>("DownloadingUI", t, ui => {
 				ui.fillBar = Placeholder<UI2DSprite>("FillBar", ui.transform);
 				ui.label = Placeholder<UILabel>("Label", ui.transform);
@@ -42,6 +32,21 @@
 		};
 	}
 
+	// The cloud save choice: the labels of the local and the cloud save, and a button to pick each.
+	static void BuildCloudSaveUI(CloudSaveUI ui) {
+		Transform u = ui.transform;
+		(ui.localDate, ui.localTime, ui.localDevice) = CloudSaveLabels("Local", u);
+		(ui.cloudDate, ui.cloudTime, ui.cloudDevice) = CloudSaveLabels("Cloud", u);
+		Button("LocalButton", u, ui, "SelectLocal");
+		Button("CloudButton", u, ui, "SelectCloud");
+	}
+
+	// The labels of one save, each named after its side of the choice ("Local" or "Cloud").
+	static (UILabel date, UILabel time, UILabel device) CloudSaveLabels(string side, Transform parent) {
+		return (Placeholder<UILabel>(side + "Date", parent), Placeholder<UILabel>(side + "Time", parent),
+			Placeholder<UILabel>(side + "Device", parent));
+	}
+
 	// The HUD's newsfeed (a tab of the settings screen, built when the screen opens) and the remote banner, whose image
 	// comes from the URL in the "global" data's banner_image_url.
 	static partial void SetUpTitleHud(HUDMgr hud) {
@@ -50,16 +55,10 @@
 			feed.table = Placeholder<UITable>("Table", feed.scrollView.transform);
 			feed.itemPrefab = Prefab<NewsfeedItemUI>("NewsfeedItem", feed.transform, card => {
 				Transform c = card.transform;
-				card.collapsedView = Placeholder<UIWidget>("Collapsed", c);
-				card.collapsedDate = Placeholder<UILabel>("Date", card.collapsedView.transform);
-				card.collapsedTitle = Placeholder<UILabel>("Title", card.collapsedView.transform);
-				card.collapsedDescription = Placeholder<UILabel>("Description", card.collapsedView.transform);
-				card.collapsedImage = Placeholder<UITexture>("Image", card.collapsedView.transform);
-				card.expandedView = Placeholder<UIWidget>("Expanded", c);
-				card.expandedDate = Placeholder<UILabel>("Date", card.expandedView.transform);
-				card.expandedTitle = Placeholder<UILabel>("Title", card.expandedView.transform);
-				card.expandedDescription = Placeholder<UILabel>("Description", card.expandedView.transform);
-				card.expandedImage = Placeholder<UITexture>("Image", card.expandedView.transform);
+				(card.collapsedView, card.collapsedDate, card.collapsedTitle, card.collapsedDescription,
+					card.collapsedImage) = NewsfeedCardView("Collapsed", c);
+				(card.expandedView, card.expandedDate, card.expandedTitle, card.expandedDescription,
+					card.expandedImage) = NewsfeedCardView("Expanded", c);
 				card.newBlinger = Blank("New", c);
 				card.url = Button("URL", c, card, "ButtonClicked");
 				card.urlLabel = Placeholder<UILabel>("Text", card.url.transform);
@@ -70,4 +69,13 @@
 			banner.dtaTag = "banner_image_url";
 		});
 	}
+
+	// One view of a newsfeed card (collapsed or expanded): the widget, and the labels and image under it.
+	static (UIWidget view, UILabel date, UILabel title, UILabel description, UITexture image) NewsfeedCardView(
+		string name, Transform parent) {
+		UIWidget view = Placeholder<UIWidget>(name, parent);
+		Transform v = view.transform;
+		return (view, Placeholder<UILabel>("Date", v), Placeholder<UILabel>("Title", v),
+			Placeholder<UILabel>("Description", v), Placeholder<UITexture>("Image", v));
+	}
 }
